GetAttr in CalculateAttr writes out the six formulas that turn the base stats into HP, SP, Atk, Def, MAtk and MDef twice: once for the Reiki stage and again, word for word, for the Skill stage. Anyone tuning a coefficient has to change both copies, and missing one would silently skew the Reiki bonuses against the final numbers. Please make each formula exist in only one place, used by both stages. This is a pure cleanup: the order of the stages, the rounding, the bonuses and every value GetAttr returns must stay as they are.

GetAttr works in two passes. It applies the Reiki bonuses to the four base stats, derives six values from them, and takes the Reiki bonuses on those derived values into hpEx, spEx and the other Ex locals. Then it applies the Skill bonuses to the same base stats, derives the six values again, and adds both the Skill bonus and the held Reiki bonus to each. The derivation in the second pass is a copy of the first, with the same coefficients, the same casts and even the same comments. The only difference is that the first copy declares the locals and the second overwrites them.

The comment above each block says the formulas are reused, yet the reuse is done by pasting. The danger is a quiet one. If somebody changes the 0.5f in the HP formula in the second block only, hpEx is still computed from the old HP, so a percentage bonus from Reiki is measured against a number that no longer matches the rest of the calculation. Nothing fails to compile and a card without Reiki bonuses looks right, so the slip would be easy to miss.

I want one private static method, DeriveAttr, that takes the four base stats and returns the six derived values. Attr already has a field for each of them, so it is the natural return type and no new type is needed. The method depends on nothing but its arguments, which is why it can be static, and GetAttr calls it once per stage. Each formula keeps its explanatory comment, now beside the only expression it describes.

I considered six out parameters, which would leave the hp, sp and atk locals alone. That makes a call with ten arguments, mostly of the same type, and it is harder to read than the duplication it replaces. Six tiny methods, one per formula, would also state each formula once, but GetAttr would still list six calls in each stage. A loop over the two kinds of bonus is tempting as well, but the stages are not symmetric: Reiki bonuses on derived values are held back, while Skill bonuses are added to the recomputed values. Folding that into a loop would hide the one distinction worth seeing.

With a returned struct, the two stages get separate names. The Reiki stage reads from reikiAttr, and the Skill stage writes into attr, which is also what GetAttr hands back. Today the same hp local means the Reiki-stage value at one point and the Skill-stage value a few lines later, so keeping them apart makes it plain which number each bonus is based on. It also makes the copying of the six locals into the result unnecessary, since the values are already in their fields. The four base stats still need copying, because DeriveAttr leaves those fields at zero; its summary says so.

Take the numbers already used in the comment there: health 100, attack 60, skill 30, int 40, no bonuses. Today both blocks compute HP as 100 + 30 = 130, SP as 15 + 13.332 truncated to 28, and Atk as 60 + 9.999 truncated to 69. Def, MAtk and MDef come to 36, 49 and 29. DeriveAttr evaluates the same expressions with the same casts, so reikiAttr and attr each hold those six numbers and the result is unchanged.

A case where the stages differ is more telling. Suppose those are the stats after Reiki and a Skill bonus then lifts attack from 60 to 80. The present code takes hpEx from an HP of 130 and then recomputes HP as 100 + 40 = 140. Under the new code reikiAttr.HP is 130 and attr.HP starts at 140, so hpEx is still based on 130 and the Skill bonus on HP is still based on 140. If those bonuses come out as 5 and 14, both versions give 159 before the clamps.

The details to guard are truncation and argument order. Each derived value has to be cast to int before any bonus is taken from it, and the cast stays inside DeriveAttr, so that holds. The four parameters are all ints, so a swapped pair would compile; I keep them in the order healthPoint, skillPoint, attackValue, intPoint, which is the order GetAttr assigns them in, and both calls read identically. In the compound assignments such as attr.HP, the bonus is computed from the field before the sum is stored, exactly as it is with the local today.

Nothing outside GetAttr has to move. Callers such as CharacterMaker and MainUIGeneral only call GetAttr with an index and use the Attr they get back, and neither its signature nor the struct changes. The clamps that follow keep working on attr, whose fields are all filled in by then.

A test should pin the no-bonus example across all six derived values, using inputs like these where truncation matters. A second test should give a card a Reiki percentage on HP together with a Skill bonus on attack, because that is the combination that shows whether hpEx comes from the Reiki stage or wrongly from the Skill stage. Checking the four base stats in the same result would also catch a forgotten copy, since those fields would otherwise come back as zero.

@@ -277,6 +277,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 由四项基础属性推导出HP SP 攻防等六项属性,基础属性字段保持为0
+	/// </summary>
+	private static Attr DeriveAttr( int healthPoint, int skillPoint, int attackValue, int intPoint )
+	{
+		Attr attr = new Attr();
+		attr.HP = (int)( healthPoint * 1.0f + attackValue * 0.5f );			// 生命 = 体力 * 1 + 勇武 * 0.5
+		attr.SP = (int)( skillPoint * 0.5f + intPoint * 0.3333f );			// 法力 = 技力 * 0.5 + 知力 * 0.3333
+		attr.Atk = (int)( attackValue * 1.0f + skillPoint * 0.3333f );		// 物攻 = 勇武 + 技力 * 0.3333
+		attr.Def = (int)( attackValue * 0.3333f + healthPoint * 0.1666f );	// 物防 = 勇武 * 0.3333 + 体力 * 0.1666
+		attr.MAtk = (int)( intPoint * 1.0f + skillPoint * 0.3333f );		// 魔攻 = 知力 * 1 + 技力 * 0.3333
+		attr.MDef = (int)( intPoint * 0.3333f + healthPoint * 0.1666f );	// 魔法防 = 知力 * 0.3333 + 体力 * 0.1666
+		return attr;
+	}
+
 	public Attr GetAttr( int cardIndex )
 	{
 		if( cardIndex >= group.Length )
@@ -302,28 +317,17 @@
 		attackValue += arg[cardIndex][(int)ArgArrayKind.Reiki][(int)ArgKind.AttackValue].CalculateArg(attackValue);
 		intPoint += arg[cardIndex][(int)ArgArrayKind.Reiki][(int)ArgKind.IntPoint].CalculateArg(intPoint);
 		// 基础属性计算公式复用
-		// 生命 = 体力 * 1 + 勇武 * 0.5
-		int hp = (int)( healthPoint * 1.0f + attackValue * 0.5f );
-		//法力 = 技力 * 0.5 + 知力 * 0.3333
-		int sp = (int)( skillPoint * 0.5f + intPoint * 0.3333f );
-		// 物攻 = 勇武 + 技力 * 0.3333
-		int atk = (int)( attackValue * 1.0f + skillPoint * 0.3333f );
-		// 物防 = 勇武 * 0.3333 + 体力 * 0.1666
-		int def = (int)( attackValue * 0.3333f + healthPoint * 0.1666f );
-		// 魔攻 = 知力 * 1 + 技力 * 0.3333
-		int mAtk = (int)( intPoint * 1.0f + skillPoint * 0.3333f );
-		// 魔法防 = 知力 * 0.3333 + 体力 * 0.1666
-		int mDef = (int)( intPoint * 0.3333f + healthPoint * 0.1666f );
+		Attr reikiAttr = DeriveAttr( healthPoint, skillPoint, attackValue, intPoint );
 		// 属性加成
-		int hpEx = arg[cardIndex][(int)ArgArrayKind.Reiki][(int)ArgKind.HP].CalculateArg(hp);
+		int hpEx = arg[cardIndex][(int)ArgArrayKind.Reiki][(int)ArgKind.HP].CalculateArg(reikiAttr.HP);
 		// Reiki bonuses on derived values are computed from the Reiki-stage values and held until
 		// the end. With no bonuses, health 100, attack 60, skill 30 and int 40 give HP 130, SP 28,
 		// Atk 69, Def 36, MAtk 49 and MDef 29 after truncation.
-		int spEx = arg[cardIndex][(int)ArgArrayKind.Reiki][(int)ArgKind.SP].CalculateArg(sp);
-		int atkEx = arg[cardIndex][(int)ArgArrayKind.Reiki][(int)ArgKind.Atk].CalculateArg(atk);
-		int defEx = arg[cardIndex][(int)ArgArrayKind.Reiki][(int)ArgKind.Def].CalculateArg(def);
-		int mAtkEx = arg[cardIndex][(int)ArgArrayKind.Reiki][(int)ArgKind.MAtk].CalculateArg(mAtk);
-		int mDefEx = arg[cardIndex][(int)ArgArrayKind.Reiki][(int)ArgKind.MDef].CalculateArg(mDef);
+		int spEx = arg[cardIndex][(int)ArgArrayKind.Reiki][(int)ArgKind.SP].CalculateArg(reikiAttr.SP);
+		int atkEx = arg[cardIndex][(int)ArgArrayKind.Reiki][(int)ArgKind.Atk].CalculateArg(reikiAttr.Atk);
+		int defEx = arg[cardIndex][(int)ArgArrayKind.Reiki][(int)ArgKind.Def].CalculateArg(reikiAttr.Def);
+		int mAtkEx = arg[cardIndex][(int)ArgArrayKind.Reiki][(int)ArgKind.MAtk].CalculateArg(reikiAttr.MAtk);
+		int mDefEx = arg[cardIndex][(int)ArgArrayKind.Reiki][(int)ArgKind.MDef].CalculateArg(reikiAttr.MDef);
 		
 		//基础属性
 		healthPoint += arg[cardIndex][(int)ArgArrayKind.Skill][(int)ArgKind.HealthPoint].CalculateArg(healthPoint);
@@ -333,38 +337,20 @@
 		attackValue += arg[cardIndex][(int)ArgArrayKind.Skill][(int)ArgKind.AttackValue].CalculateArg(attackValue);
 		intPoint += arg[cardIndex][(int)ArgArrayKind.Skill][(int)ArgKind.IntPoint].CalculateArg(intPoint);
 		// 基础属性计算公式复用
-		// 生命 = 体力 * 1 + 勇武 * 0.5
-		hp = (int)( healthPoint * 1.0f + attackValue * 0.5f );
-		//法力 = 技力 * 0.5 + 知力 * 0.3333
-		sp = (int)( skillPoint * 0.5f + intPoint * 0.3333f );
-		// 物攻 = 勇武 + 技力 * 0.3333
-		atk = (int)( attackValue * 1.0f + skillPoint * 0.3333f );
-		// 物防 = 勇武 * 0.3333 + 体力 * 0.1666
-		def = (int)( attackValue * 0.3333f + healthPoint * 0.1666f );
-		// 魔攻 = 知力 * 1 + 技力 * 0.3333
-		mAtk = (int)( intPoint * 1.0f + skillPoint * 0.3333f );
-		// 魔法防 = 知力 * 0.3333 + 体力 * 0.1666
-		mDef = (int)( intPoint * 0.3333f + healthPoint * 0.1666f );
+		Attr attr = DeriveAttr( healthPoint, skillPoint, attackValue, intPoint );
 		// 属性加成
-		hp += arg[cardIndex][(int)ArgArrayKind.Skill][(int)ArgKind.HP].CalculateArg(hp) + hpEx;
+		attr.HP += arg[cardIndex][(int)ArgArrayKind.Skill][(int)ArgKind.HP].CalculateArg(attr.HP) + hpEx;
 		// Each final value is the recomputed value plus its Skill bonus plus the held Reiki bonus.
-		sp += arg[cardIndex][(int)ArgArrayKind.Skill][(int)ArgKind.SP].CalculateArg(sp)+ spEx;
-		atk += arg[cardIndex][(int)ArgArrayKind.Skill][(int)ArgKind.Atk].CalculateArg(atk) + atkEx;
-		def += arg[cardIndex][(int)ArgArrayKind.Skill][(int)ArgKind.Def].CalculateArg(def) + defEx;
-		mAtk += arg[cardIndex][(int)ArgArrayKind.Skill][(int)ArgKind.MAtk].CalculateArg(mAtk) + mAtkEx;
-		mDef += arg[cardIndex][(int)ArgArrayKind.Skill][(int)ArgKind.MDef].CalculateArg(mDef) + mDefEx;
-		
-		CalculateAttr.Attr attr;
+		attr.SP += arg[cardIndex][(int)ArgArrayKind.Skill][(int)ArgKind.SP].CalculateArg(attr.SP) + spEx;
+		attr.Atk += arg[cardIndex][(int)ArgArrayKind.Skill][(int)ArgKind.Atk].CalculateArg(attr.Atk) + atkEx;
+		attr.Def += arg[cardIndex][(int)ArgArrayKind.Skill][(int)ArgKind.Def].CalculateArg(attr.Def) + defEx;
+		attr.MAtk += arg[cardIndex][(int)ArgArrayKind.Skill][(int)ArgKind.MAtk].CalculateArg(attr.MAtk) + mAtkEx;
+		attr.MDef += arg[cardIndex][(int)ArgArrayKind.Skill][(int)ArgKind.MDef].CalculateArg(attr.MDef) + mDefEx;
+		
 		attr.HealthPoint = healthPoint;
 		attr.SKillPoint = skillPoint;
 		attr.AttackValue = attackValue;
 		attr.IntPoint = intPoint;
-		attr.HP = hp;
-		attr.SP = sp;
-		attr.Atk = atk;
-		attr.MAtk = mAtk;
-		attr.Def = def;
-		attr.MDef = mDef;
 		
 		if( attr.HealthPoint < 0 ) attr.HealthPoint = 0;
 		if( attr.SKillPoint < 0 ) attr.SKillPoint = 0;
